Drawing a point restraint ignores the R value passed to Draw: the box always comes out 50 × 50 × 25, so a caller cannot make the symbol suit the scale of its model. R should set the box size, as half the width of the top face and as the depth below the point. An R of 25, or one that is not positive, should give today's box.

Draw takes a float R next to Point, but the eight corners never use it. V1 to V4 are offset from Point by a literal 25 in x and y, and V5 to V8 repeat those offsets with a literal -25 in z. Whatever the caller passes, the symbol has the same size. On a model a few units across it swamps the node, and on one thousands of units across it is barely a dot. The argument looks like a size control and silently does nothing.

The literal 25 plays two roles here: half the side of the top face and the depth of the box. I keep that single proportion and let one local value, half, stand for both, so the symbol scales evenly and R = 25 lands exactly on the present shape. R is the only float scalar in the signature, so it is the natural carrier of a size; that it is meant as a half-width rather than a full width is my inference, and half-width is the reading that lets 25 reproduce today's box. Sizing from the element's H instead is tempting, since other restraint drawing code already derives a length from H * 3.0f, but it would leave R dead and take the choice away from the caller. Nz and Np have no part in placing the corners of a plain box, so I leave them alone.

With Point at the origin and R = 100, the present lines put V1 at (-25,-25,0) and V7 at (25,25,-25). With the new ones V1 is (-100,-100,0) and V7 is (100,100,-100), a box 200 wide and 100 deep. With R = 10 the present corners are again the 25-unit ones, while the new box is 20 wide and 10 deep.

Zero and negative values need a decision. Zero would collapse every corner onto Point, and a negative R would mirror the box to the upper side of Point and spoil the outward normals. Since such a value is harmless today, I fall back to 25 whenever R is not greater than zero, which also covers NaN because that comparison is false for it. The side-face comment quotes a normal of (0,−1250,0), which holds only for 25; in general it is −2·half² along y, which still points outward for any positive half, so the vertex order of the faces stays valid and only the comment needs correcting.

Any caller that passes a positive R other than 25 will see its box change size. That is the purpose, but the call sites of Draw still have to be checked for values that were filled in without expecting an effect. A test should pin the corners for R = 25 against the current ones, check that R = 100 scales width and depth together with the top face still centred on Point, and confirm that 0 and -5 both give the 25-unit box.

@@ -425,24 +425,28 @@
 		}
 
 		/// <summary>
-		/// Draws a 50 × 50 × 25 box whose top face is centred on Point and whose bottom lies 25
-		/// units lower along z. Each of the six quads is first outlined in black with Polyline,
-		/// then filled with Color by Patch.
+		/// Draws a box whose top face is centred on Point and is 2R wide along x and y, and whose
+		/// bottom lies R units lower along z. An R that is not positive gives the 50 × 50 × 25 box
+		/// of R = 25. Each of the six quads is first outlined in black with Polyline, then filled
+		/// with Color by Patch.
 		/// </summary>
 		public void Draw(ref GraphicsDevice dev, ref Camera Camera, Vector3 Point, float R, int Nz, int Np, Color Color)
 		{
-			// V1–V4 are the top corners, in the plane of Point. For Point (0,0,0) they run
-			// (-25,-25,0), (25,-25,0), (25,25,0), (-25,25,0), counterclockwise seen from +z.
-			Vector3 V1 = Point + new Vector3(-25.0f, -25.0f, 0.0f);
-            Vector3 V2 = Point + new Vector3(25.0f, -25.0f, 0.0f);
-            Vector3 V3 = Point + new Vector3(25.0f, 25.0f, 0.0f);
-            Vector3 V4 = Point + new Vector3(-25.0f, 25.0f, 0.0f);
-
-            // V5–V8 repeat the same x and y offsets 25 units lower.
-            Vector3 V5 = Point + new Vector3(-25.0f, -25.0f, -25.0f);
-            Vector3 V6 = Point + new Vector3(25.0f, -25.0f, -25.0f);
-            Vector3 V7 = Point + new Vector3(25.0f, 25.0f, -25.0f);
-            Vector3 V8 = Point + new Vector3(-25.0f, 25.0f, -25.0f);
+			// Half the side of the top face, and also the depth of the box.
+			float half = R > 0.0f ? R : 25.0f;
+
+			// V1–V4 are the top corners, in the plane of Point. For Point (0,0,0) and R = 25 they
+			// run (-25,-25,0), (25,-25,0), (25,25,0), (-25,25,0), counterclockwise seen from +z.
+			Vector3 V1 = Point + new Vector3(-half, -half, 0.0f);
+            Vector3 V2 = Point + new Vector3(half, -half, 0.0f);
+            Vector3 V3 = Point + new Vector3(half, half, 0.0f);
+            Vector3 V4 = Point + new Vector3(-half, half, 0.0f);
+
+            // V5–V8 repeat the same x and y offsets, lower by half.
+            Vector3 V5 = Point + new Vector3(-half, -half, -half);
+            Vector3 V6 = Point + new Vector3(half, -half, -half);
+            Vector3 V7 = Point + new Vector3(half, half, -half);
+            Vector3 V8 = Point + new Vector3(-half, half, -half);
 
             Vector3[] Vtcs;
 
@@ -469,8 +473,9 @@
             Patch.Draw(ref Vtcs, Color, 1.0f, true);
             Vtcs = null;
 
-            // The side faces follow: y = -25 here, then x = +25, y = +25 and x = -25. Each starts
-            // at a bottom corner; for this face, (V6−V5)×(V2−V5) = (0,−1250,0), pointing outward.
+            // The side faces follow: y = -half here, then x = +half, y = +half and x = -half, all
+            // relative to Point. Each starts at a bottom corner; for this face,
+            // (V6−V5)×(V2−V5) = (0,−2·half²,0), pointing outward.
             Vtcs = new Vector3[4];
             Vtcs[0] = V5;
             Vtcs[1] = V6;
